The foam ring flickers. Every particle gets a new random size and a new random height each time the frame is drawn, so nothing lasts long enough to read as a patch of foam, and the noise gets faster as the frame rate rises. The uneven ring radius picked at startup never reaches the screen either.

Each particle should keep its own character for as long as the foam exists: a lasting place slightly inside or outside the ring, with height and size that change gradually over level time and hold still while time is stopped. Today's size and height limits, colour and response to the water's flow should stay.

The flicker comes from the end of the particle loop in Update. The vertical offset is Random.Range between minus and plus variableDistance, scaled by smallWaveLag, and the size is Random.Range between minSize and maxSize. Both are drawn again for every particle on every frame. No value depends on what the same particle had a moment earlier, so a particle has no identity beyond its index and its place on the ring.

The numbers show how rough this is. A particle can be 0.03 in size on one frame and close to 0.3 on the next, a tenfold jump. Its height can move by as much as 0.06 between frames when smallWaveLag is near 1. The draw happens once per frame rather than once per unit of time, so a machine running at twice the speed shows twice as many jumps per second. The look of the foam is therefore tied to the frame rate.

Start has the opposite problem. It picks a distance of baseDistance plus or minus variableDistance for each particle, which is a sensible source of lasting irregularity, and writes a position from it. Update then resets the position to the transform's and places the particle at exactly baseDistance, so that variation is lost. The white colour and the 0.1 size written in Start go the same way, because Update assigns both before it calls SetParticles. The angle in Start, i divided by two pi, does not even match the one in Update: for i=10 it gives about 1.59 radians, where Update uses 36 degrees, about 0.63.

So what I want is a small set of traits per particle, picked once and read every frame. I settle on a private struct, FoamTraits, holding a distance, a rate and phase for the bob, and a rate and phase for the size. An array of these runs parallel to points. The random choice belongs in Start, and Update becomes a function of the traits, the level time and the water.

The simplest alternative is to keep one random size and one random height per particle and never change them. That stops the flicker, but it leaves the foam frozen apart from the wave response, which swaps one lifeless look for another. Another option is to ease each particle toward a random target and pick a new target on arrival. That needs more state, a delta time step and arrival handling, and the result depends on the history of frames. A sine with its own rate and phase needs no running state at all: the value at a given level time is the same however many frames came before it.

The file already animates this way. sineCurve is a sine of Time.timeSinceLevelLoad with a rate of 0.1 swings per second. I can put that formula into a helper, Swing, that takes a rate and a phase, and let sineCurve call it with 0.1f and 0. The big wave then keeps its ten-second period, and the particles run on the same clock. Since that clock follows scaled time, the bob and the size also stop when the time scale is zero, whereas a fresh random draw carries on for as long as frames are drawn.

The limits have to survive. Swing returns a value from -1 to 1, so multiplying by variableDistance gives a bob within 0.03 either way, the same span as the present random call. For the size I map the swing to 0 to 1 and use Mathf.Lerp from minSize to maxSize, which stays between 0.03 and 0.3. The spread inside those limits does change: a sine lingers near its extremes, while Random.Range is uniform. I accept that, because a patch that swells, rests and shrinks is the effect I am after.

The rates need care. If all particles shared one rate, a random phase alone would still give the whole ring a common rhythm. I draw the bob rate from 0.2 to 0.5 swings per second and the size rate from 0.1 to 0.3, so neighbours drift apart over time. At the fastest bob the height changes by at most about 0.094 per second, which is under 0.002 per frame at sixty frames a second. At the fastest size rate the change is at most about 0.25 per second, or a little over 0.004 per frame. Both are well below what reads as a jump.

Take a particle with a size rate of 0.2 and a phase of zero. At a level time of one second the swing is about 0.951, which gives a size of about 0.293. One sixtieth of a second later it is about 0.294. Under the present lines the first frame might give 0.05 and the next 0.28, and nothing connects the two.

Height works out in the same way. With a bob rate of 0.25 and a phase of zero, the bob at one second is the full 0.03. sineCurve is about 0.588 there, so smallWaveLag is about 0.412 and the particle sits roughly 0.0124 above the ring. A sixtieth of a second later it is at about 0.0121. Today it lands anywhere between those limits and their negatives on each of the two frames. The smallWaveLag factor stays, so the foam still lies level at the peaks of the big wave. The comment beside it speaks of vertical jitter, which stops being true, so it has to say bob.

For the ring, Update uses the particle's own distance in place of baseDistance in the two lines that place it by cosine and sine. Distances then run from 0.17 to 0.23, where every particle sits at 0.2 today. A particle that draws an offset of 0.02 stays at 0.22 for good. This is a visible change, and a deliberate one, since it is the unevenness Start already tries to create. The push along the flow is added after this placement and does not read the distance, so it keeps its strength. The alpha uses distPercent and yPercent only and is untouched.

Once the traits exist, the position, colour and size in Start serve no purpose. Update fills in all three before the particles are handed over, so I drop them from Start and say why in a comment. The summary at the top also needs to mention the traits and the level time as inputs. Nothing changes for the scene code, which makes an object named SeaFoam and adds the component with no further setup: every new member is private and Start fills the array itself.

A check should pin down determinism and bounds rather than exact looks. Two updates at the same level time, with the water unchanged, should give identical positions and sizes, which fails today. Sizes should stay within 0.03 and 0.3, and the height should stay within 0.03 of the transform over a long stretch of time. With distPercent at zero and a forward flow there is no push, so each particle's horizontal distance from the centre should lie between 0.17 and 0.23 and stay constant. It is also worth confirming that two particles do not share the same size curve, since identical traits would bring back a ring that pulses as one.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of foam particles around the object, following the height of the SimpleWaterHigh
- * water and bending with its flow. Start builds the particle array and finds the water; Update
- * then rebuilds every particle's position, colour and size each frame from the water's flow
- * direction and distance percentage and hands them to the particle system.
+ * water and bending with its flow. Start builds the particle array, gives every particle its own
+ * lasting traits and finds the water; Update then rebuilds every particle's position, colour and
+ * size each frame from those traits, the level time and the water's flow direction and distance
+ * percentage, and hands them to the particle system.
  */
 using UnityEngine;
 
@@ -10,12 +11,30 @@
 	
 	private int particleCount = 100;
 	private ParticleSystem.Particle[] points;
+	private FoamTraits[] traits;
+	
+	// What sets one particle apart from its neighbours. Picked once in Start and then left alone,
+	// so that a particle can be followed from one frame to the next.
+	private struct FoamTraits {
+		public float distance; //radius on the ring
+		public float bobRate;
+		public float bobPhase;
+		public float swellRate;
+		public float swellPhase;
+	}
 	
 	private float baseDistance = 0.2f;
 	private float variableDistance = 0.03f;
 	
 	private float minSize = 0.03f;
 	private float maxSize = 0.3f;
+	
+	// Full swings per second. Each particle draws its own pace from these ranges, so that
+	// neighbours drift out of step instead of pulsing together.
+	private float minBobRate = 0.2f;
+	private float maxBobRate = 0.5f;
+	private float minSwellRate = 0.1f;
+	private float maxSwellRate = 0.3f;
 	
 	private float sineCurve;
 	
@@ -24,29 +43,53 @@
 
 	void Start() {
 		points = new ParticleSystem.Particle[particleCount];
+		traits = new FoamTraits[particleCount];
+		// Update fills in position, colour and size before it hands the particles over, so only
+		// the traits are picked here.
 		for (int i=0;i<particleCount;i++) {
-			float angle =(i/(Mathf.PI*2));
-			points[i].position = this.transform.position;
-			float dist = baseDistance + Random.Range (-variableDistance, variableDistance);
-			points[i].position += Vector3.left *  Mathf.Cos(angle)*dist;
-			points[i].position += Vector3.forward *  Mathf.Sin(angle)*dist;
-			points[i].color = Color.white;
-			points[i].size=0.1f;
+			traits[i] = PickTraits();
 		}
 		// Needs a GameObject named SimpleWaterHigh carrying SimpleWater, since Update reads it
 		// every frame.
 		water = GameObject.Find ("SimpleWaterHigh").GetComponent<SimpleWater>();
 	}
+
+	FoamTraits PickTraits() {
+		FoamTraits picked = new FoamTraits();
+		picked.distance = baseDistance + Random.Range (-variableDistance, variableDistance);
+		picked.bobRate = Random.Range (minBobRate, maxBobRate);
+		picked.bobPhase = Random.Range (0f, Mathf.PI*2);
+		picked.swellRate = Random.Range (minSwellRate, maxSwellRate);
+		picked.swellPhase = Random.Range (0f, Mathf.PI*2);
+		return picked;
+	}
+
+	// Smooth swing between -1 and 1 over level time: rate in swings per second, phase in radians.
+	float Swing(float rate, float phase) {
+		return Mathf.Sin (Time.timeSinceLevelLoad * (Mathf.PI*2) * rate + phase);
+	}
+
+	// Height offset, at most variableDistance up or down.
+	float GetBob(FoamTraits foam) {
+		return Swing (foam.bobRate, foam.bobPhase) * variableDistance;
+	}
+
+	// Size between minSize and maxSize, growing and shrinking gradually.
+	float GetSize(FoamTraits foam) {
+		float swell = (Swing (foam.swellRate, foam.swellPhase)+1)/2; //[0 => 1]
+		return Mathf.Lerp (minSize, maxSize, swell);
+	}
+
 	void Update() {
 		transform.position = new Vector3(transform.position.x, water.gameObject.transform.position.y, transform.position.z);
 
-		sineCurve = Mathf.Sin (Time.timeSinceLevelLoad * (Mathf.PI*2) * 0.1f); 
+		sineCurve = Swing (0.1f, 0f);
 		flowDirection = water.flowDirection;
 		float distPercent = water.GetDistancePercentage(); //[0=>1]
 		
 		float bigWaveLag = (sineCurve+1)/2;
 		// smallWaveLag is 1 when the 10-second sine crosses zero and 0 at its peaks; it scales the
-		// vertical jitter below.
+		// vertical bob below.
 		float smallWaveLag = 1-Mathf.Abs(sineCurve);
 		
 		if (flowDirection==-1) {
@@ -84,8 +127,8 @@
 			}
 			points[i].position = this.transform.position;
 			float angle = ang*(360)*Mathf.Deg2Rad;
-			points[i].position += Vector3.left *  Mathf.Cos(angle)*baseDistance;
-			points[i].position += Vector3.forward *  Mathf.Sin(angle)*baseDistance;
+			points[i].position += Vector3.left *  Mathf.Cos(angle)*traits[i].distance;
+			points[i].position += Vector3.forward *  Mathf.Sin(angle)*traits[i].distance;
 			
 			if (flowDirection==1) { //This is forward. Stone protects all mid-section
 				float otherHeightFactor = (distPercent*highBonus);
@@ -112,10 +155,8 @@
 			// distPercent.
 			float heightFactor = distPercent*(1-yPercent);
 			points[i].color = new Color(0.73f, 0.8f, 0.95f, heightFactor);
-			points[i].position += Vector3.up * Random.Range (-variableDistance, variableDistance) * smallWaveLag;
-			
-			
-			points[i].size = Random.Range (minSize, maxSize); 
+			points[i].position += Vector3.up * GetBob (traits[i]) * smallWaveLag;
+			points[i].size = GetSize (traits[i]);
 		}
 		particleSystem.SetParticles (points, particleCount);		
 	}
